The cross-agency code service can read back only one definition: the first active row belonging to the workstation's own hub. An agency that is inactive, that belongs to another hub, or that merely comes second for the same hub cannot be loaded, although a save can write any of them. A user who picks another agency may therefore save the previous one's description, hub and flags over it. Callers should be able to load the stored definition of any agency by its code, active or not, and recognise a code that has none. The existing hub load must keep giving what it gives now.

LoadRecord walks every XAIDDEF row and, when no agency code is given to the search, stops at the first one whose trimmed OrigSwitchID equals the hub setting and whose trimmed ActiveAI is "A". That row alone reaches the model. It suits opening the screen on a hub workstation, but it is also the only way this service turns a row into a filled model.

SaveRecord is far less restricted. It takes XAID from model.AgencyCodeSelected and sets XAIDDesc and OrigSwitchID from the model too, turning null texts into empty strings. So the write side addresses any agency, while the read side addresses one. A definition saved as inactive, or saved second for a hub, drops out of reach of LoadRecord.

The damage comes from combining the two. If a caller changes only AgencyCodeSelected and then saves, the description and hub still in the model belong to the agency loaded earlier, and they land on the other agency's record. The lookup dictionaries may carry some of this information, but whether a screen copies it across is something I would still have to check. The service ought to offer the stored row itself.

Take a hub setting of "H01" and three rows in list order: X1 with hub "H01 " and status "I", X2 with "H01" and "A", and X3 with "H01" and "A". LoadRecord skips X1 because of its status and stops at X2. X3 matches just as well but is never looked at, and no setting value makes the hub comparison return it while X2 stays ahead of it and active.

The search loop already contains the comparison I need. Its else branch matches the trimmed XAID against an agency code, but the code it compares with is sSetttingSettingID, which no caller can supply. So I lift the loop into FindDefinition, which takes a hub ID and an agency ID, and keep both comparisons. An empty agency ID means the hub search; anything else means a search by code, where neither hub nor status counts.

LoadRecord then calls FindDefinition with temp_XAID and sSetttingSettingID, the same two values its loop uses at present. For the rows above it still selects X2. The setting value is still compared as read, without trimming, and list order still decides between several active rows. An empty result list and a null one both still lead to no row, so the selection fields keep their defaults.

The new entry point is LoadAgencyRecord, taking the agency code. I prefer a separate name to a second LoadRecord, since the two answer different questions: one asks what this workstation's hub uses, the other what is stored for this agency. The hub load therefore keeps its signature. The service is probably also used through its interface, which lives elsewhere and would need the member before callers holding that type can reach it.

I considered using the DALC's Get, which SaveRecord calls with XAID set beforehand. SaveRecord ignores whatever Get reports, and those lines do not tell me what the record holds when no row exists. Building a not-found answer on that would be a guess. Scanning the list costs more, but LoadRecord already pays that cost, and a missing match is unambiguous there.

With X3 stored as above, LoadAgencyRecord("X3 ") trims the argument to "X3", finds the third row and returns its description, hub "H01" and Active true. LoadAgencyRecord("X1") returns the inactive row with OriginatingHubAgencyIDSelected as "H01", because the mapping trims it, and Active false. A caller can now show what is really stored before anything gets written.

For an unknown code such as "X9" the model keeps its default selection fields, including AgencyCodeSelected. I deliberately do not echo the requested code there, because that would make an absent agency look like a stored one with a blank description. A caller that wants to create X9 can set the code itself. A null or blank argument is treated the same way and never reaches FindDefinition, where an empty agency ID would switch it to the hub search.

Both loads share one mapping, FillFromDefinition. It keeps the exact comparisons on ActiveAI and ThirdPartyXAYN that LoadRecord makes today. The hub search trims ActiveAI while the mapping does not, so a padded "A " would be picked as active and shown as inactive. That oddity is there now, and altering it would change what LoadRecord returns, so I leave it and keep the comment that states the rule.

The new load also fills the two lookup dictionaries, so that its result can stand in for a model from LoadRecord without emptying the lists on a screen. If either lookup comes back null, the model's own default stays, which is how I read the comment in LoadRecord about null results. An exception is traced to the event board under the new method's name and the model built so far is returned, in line with the file's habit of giving callers a result rather than an exception.

Two comments need to follow the code. The file header describes LoadRecord as the one way of filling the model, so it has to mention the load by agency as well. The remark in SaveRecord that LoadRecord reads the A/I and Y/N codes back should point to FillFromDefinition, since that is where both loads interpret them.

A test should feed the three rows and pin that LoadRecord still returns X2, that the load by code returns X1 as inactive and X3 as active, and that a padded argument finds the same row as a trimmed one. It should also pin that "X9", null and blanks leave the selection fields at their defaults with both dictionaries present. The blank case matters most, because without its guard an empty code would match an active row with a blank hub. The code comparison stays case-sensitive, as in the present else branch, so "x3" counts as unknown.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cross-agency ID definitions in the XAIDDEF table for a hub or hub-to-hub
  * workstation. LoadRecord reads the workstation's hub ID setting and picks the first active
- * XAIDDEF row whose originating switch ID matches it. It fills the model with that row plus two
+ * XAIDDEF row whose originating switch ID matches it. LoadAgencyRecord picks the row of one given
+ * agency instead, active or not. Both fill the model with the row they find plus two
  * lookup dictionaries from XAgencyIDDefinitions. SaveRecord writes the model back only after a
  * login event has supplied a personnel ID, then refreshes the same dictionaries. Errors are posted
  * to the event board as Error traces, so callers get a result back rather than an exception.
@@ -157,7 +158,7 @@
                     oXAIDDefDALC.Get(ref oXAIDDef, sortOrder);
 
                     // Null texts become empty strings, and the flags map to A/I and Y/N, the codes
-                    // LoadRecord reads back.
+                    // FillFromDefinition reads back.
                     oXAIDDef.XAID = (string.IsNullOrEmpty(model.AgencyCodeSelected) ? "" : model.AgencyCodeSelected);
                     oXAIDDef.XAIDDesc = (string.IsNullOrEmpty(model.AgencyDescription) ? "" : model.AgencyDescription);
                     oXAIDDef.OrigSwitchID = (string.IsNullOrEmpty(model.OriginatingHubAgencyIDSelected) ? "" : model.OriginatingHubAgencyIDSelected);
@@ -199,6 +200,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the row of sAgencyID, whatever its hub or status. When sAgencyID is empty, finds
+        /// the first active row of sHubID instead. Returns null when no row matches.
+        /// </summary>
+        private XAIDDef FindDefinition(string sHubID, string sAgencyID)
+        {
+            using (XAIDDefDALC oXAIDDefDALC = new XAIDDefDALC(_utils.QuasaLin.FullDB("XAIDDEF", true), " "))
+            {
+                List<XAIDDef> list = oXAIDDefDALC.GetList(new XAIDDef(), -1);
+                if (list == null)
+                    return null;
+
+                foreach (XAIDDef item in list)
+                {
+                    if (string.IsNullOrEmpty(sAgencyID))
+                    {
+                        // Takes the first row in GetList order; sHubID is compared untrimmed. For
+                        // example, with hub "H01", rows (X1, "H01 ", I) and (X2, "H01", A)
+                        // select X2.
+                        if (item.OrigSwitchID.Trim() == sHubID && item.ActiveAI.Trim() == "A")
+                            return item;
+                    }
+                    else if (item.XAID.Trim() == sAgencyID)
+                        return item;
+                }
+            }
+
+            return null;
+        }
+
         public XAgencyCodeModel LoadRecord()
         {
             XAgencyCodeModel oModel = new XAgencyCodeModel();
@@ -228,59 +259,10 @@
                 // defaults; the dictionaries are still loaded.
                 if (!string.IsNullOrEmpty(temp_XAID))
                 {
-                    using (XAIDDefDALC oXAIDDefDALC = new XAIDDefDALC(_utils.QuasaLin.FullDB("XAIDDEF", true), " "))
-                    {
-                        XAIDDef oXAIDTemp = new XAIDDef();
-                        List<XAIDDef> list = oXAIDDefDALC.GetList(oXAIDTemp, -1);
-                        if (list != null)
-                        {
-                            if (list.Count > 0)
-                            {
-                                foreach (XAIDDef item in list)
-                                {
-                                    if (string.IsNullOrEmpty(sSetttingSettingID))
-                                    {
-                                        // Takes the first row, in GetList order, whose trimmed
-                                        // OrigSwitchID equals the setting value as read
-                                        // (untrimmed) and whose trimmed ActiveAI is A. For
-                                        // example, with setting "H01", rows (X1, "H01 ", I) and
-                                        // (X2, "H01", A) select X2.
-                                        if (item.OrigSwitchID.Trim() == temp_XAID && item.ActiveAI.Trim() == "A")
-                                        {
-                                            oXAIDDef = item;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (item.XAID.Trim() == sSetttingSettingID)
-                                        {
-                                            oXAIDDef = item;
-                                            break;
-                                        }
-                                    }
-                                }
+                    oXAIDDef = this.FindDefinition(temp_XAID, sSetttingSettingID);
                                 
-                                if (oXAIDDef != null)
-                                {
-                                    oModel.AgencyCodeSelected = oXAIDDef.XAID.Trim();
-                                    oModel.OriginatingHubAgencyIDSelected = oXAIDDef.OrigSwitchID.Trim();
-                                    oModel.AgencyDescription = oXAIDDef.XAIDDesc.Trim();
-                                    // Active is true only when ActiveAI is exactly A untrimmed,
-                                    // and NWAgency only for an exact Y.
-                                    if (oXAIDDef.ActiveAI == "A")
-                                        oModel.Active = true;
-                                    else
-                                        oModel.Active = false;
-                                    if (oXAIDDef.ThirdPartyXAYN == "Y")
-                                        oModel.NWAgency = true;
-                                    else
-                                        oModel.NWAgency = false;
-
-                                }
-                            }
-                        }
-                    }
+                    if (oXAIDDef != null)
+                        this.FillFromDefinition(oModel, oXAIDDef);
                 }
 
                 // Both dictionaries load whether or not a row matched; a null result leaves the
@@ -309,6 +291,48 @@
 
 
         /// <summary>
+        /// Loads the stored definition of one agency, active or not and whatever its hub. A blank
+        /// code or one without a row leaves the selection fields at their defaults, so the caller
+        /// can tell it from a stored agency; the dictionaries are loaded either way.
+        /// </summary>
+        public XAgencyCodeModel LoadAgencyRecord(string agencyID)
+        {
+            XAgencyCodeModel oModel = new XAgencyCodeModel();
+            try
+            {
+                // A blank code must not reach FindDefinition, which would search by hub instead.
+                string sAgencyID = (agencyID == null ? string.Empty : agencyID.Trim());
+                if (sAgencyID.Length > 0)
+                {
+                    XAIDDef oXAIDDef = this.FindDefinition(string.Empty, sAgencyID);
+                    if (oXAIDDef != null)
+                        this.FillFromDefinition(oModel, oXAIDDef);
+                }
+
+                oModel.AgencyCode = this.LoadAgencyIDs() ?? oModel.AgencyCode;
+                oModel.OriginatingHubAgencyID = this.LoadHubIDs() ?? oModel.OriginatingHubAgencyID;
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("AgencyCodeService", "LoadAgencyRecord - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+
+            return oModel;
+        }
+
+        private void FillFromDefinition(XAgencyCodeModel oModel, XAIDDef oXAIDDef)
+        {
+            oModel.AgencyCodeSelected = oXAIDDef.XAID.Trim();
+            oModel.OriginatingHubAgencyIDSelected = oXAIDDef.OrigSwitchID.Trim();
+            oModel.AgencyDescription = oXAIDDef.XAIDDesc.Trim();
+            // Active is true only when ActiveAI is exactly A untrimmed, and NWAgency only for an
+            // exact Y.
+            oModel.Active = (oXAIDDef.ActiveAI == "A");
+            oModel.NWAgency = (oXAIDDef.ThirdPartyXAYN == "Y");
+        }
+
+
+        /// <summary>
         /// Trace-on and hub-to-hub login events are handled; any other event type is ignored.
         /// </summary>
         public void EventBoard_EventPosted(object sender, EventArgs e)
